In the Unity editor, calling Show on the age and gender query does nothing: no dialog appears and neither callback ever fires. Any game flow that waits for the answer stalls there and can only be tried on an iOS device.

While a query is open in the editor, and the query component is in the scene, we want a simple on-screen form. It should carry the given title, let the developer enter age, date of birth and gender, and offer cancelling only when the query is cancellable. Exactly one callback follows the choice. Device builds must behave as they do today.

The whole body of Show sits under UNITY_IOS && !UNITY_EDITOR. On a device it registers the two unmanaged handlers and passes the title, the cancellable flag and the two callbacks to the native side. In the editor that body compiles to nothing, even with iOS as the build target, so the four arguments are dropped. A game that opens the query and continues from onCompleted or onCancelled never gets past that point in play mode.

The class is already a MonoBehaviour, and its Awake keeps the object alive across scene loads. That gives me a natural place to draw: an OnGUI method on the same component, compiled only under UNITY_EDITOR. Show gets a second branch for the editor which remembers the title, the flag and both callbacks and marks the query as open. OnGUI returns at once unless a query is open, so a scene holding the component looks as it does now until Show is called.

The cheaper choice would be to have Show call onCompleted straight away with made-up values. I don't want that. On the device the callbacks travel to native code and the answer depends on the player, so it probably arrives well after Show has returned; an immediate answer would hide ordering mistakes. It would also leave the cancel path untried. And a test calls Show(true, "Age?", ...) with handlers that record "completed" or "cancelled"; with the form, nothing is recorded merely because Show was called, which is what that line gets now.

Take that same call in the editor, with the component present. Under the present lines no form appears and neither handler ever runs. Under the new lines a box titled "Age?" appears, prefilled with 25, 2000-01-01 and male, with Done and Cancel beneath. Pressing Done untouched calls the first handler with 25, "2000-01-01" and "male"; pressing Cancel calls the second with no arguments. With false as the first argument the Cancel button isn't drawn at all, so Done is the only way out.

The age is an int in CompletedHandler but is typed as text, so it has to be parsed. If the field holds "abc", int.TryParse fails and Done is disabled until the text is a whole number again. The date and gender go through exactly as typed. I don't know from this code which formats the native dialog sends, so the prefilled strings are only samples, and a comment says so. Whoever relies on a particular format still has to check it on a device.

The order inside OnGUI matters. I note which button was pressed, close the layout area, mark the query as closed, and only then call the handler. That way an exception in game code can't leave the area unbalanced, and a handler that calls Show again, say because the age was unacceptable, opens a fresh query that isn't wiped out afterwards. A null handler is skipped, while the form still closes. If Show is called while a form is already open, the newer query replaces the older one and the older handlers are not called; a queue seems too much for a development aid.

The state is static because Show is static and may run without any reference to the component. The typed values are static as well, so if a scene reload leaves a second copy of the object behind, both draw the same contents in the same spot. If no component is in the scene, nothing draws the form and the editor stays silent as before. I prefer that to having Show create objects in somebody's scene, and the class comment states the requirement. Players on other platforms compile neither branch, so Show still does nothing there.

A test in the editor should pin down that Show alone calls neither handler. The rest is best checked by hand in play mode: Done delivers the typed values once, Cancel appears only when allowed, a non-numeric age blocks Done, and reopening from inside a handler works. The iOS branch keeps its two calls as they stand, so nothing about the native side needs to change.

@@ -2,12 +2,28 @@
 using System;
 using System.Runtime.InteropServices;
 
+// Asks the player for age and gender with a native dialog on iOS.
+// In the editor this component, when it is in the scene, draws a simple form instead.
+// On every other platform Show does nothing.
 public class MilenorAgeGenderQuery: MonoBehaviour {
 	public delegate void CompletedHandler(int age, string dob, string gender);
 	public delegate void CancelledHandler();
 
 	private delegate void UnmanagedCompletedHandler(int age, string dob, string gender, IntPtr onCompletedPtr, IntPtr onCancelledPtr);
 	private delegate void UnmanagedCancelledHandler(IntPtr onCompletedPtr, IntPtr onCancelledPtr);
+
+	#if UNITY_EDITOR
+	private static bool _editorShowing;
+	private static bool _editorCancellable;
+	private static string _editorTitleText;
+	private static CompletedHandler _editorOnCompleted;
+	private static CancelledHandler _editorOnCancelled;
+
+	// Sample answers only. Date of birth and gender are handed on exactly as typed.
+	private static string _editorAge = "25";
+	private static string _editorDob = "2000-01-01";
+	private static string _editorGender = "male";
+	#endif
 
 	#if UNITY_IOS && !UNITY_EDITOR
 
@@ -23,6 +39,12 @@
 		#if UNITY_IOS && !UNITY_EDITOR
 		_milenor_age_gender_query_set_callbacks (OnCompleted, OnCancelled);
 		_milenor_age_gender_query_show (cancellable, titleText, (IntPtr)GCHandle.Alloc (onCompleted), (IntPtr)GCHandle.Alloc (onCancelled));
+		#elif UNITY_EDITOR
+		_editorCancellable = cancellable;
+		_editorTitleText = titleText;
+		_editorOnCompleted = onCompleted;
+		_editorOnCancelled = onCancelled;
+		_editorShowing = true;
 		#endif
 	}
 	
@@ -65,6 +87,38 @@
 		#endif
 	}
 
+	#if UNITY_EDITOR
+	void OnGUI () {
+		if (!_editorShowing) {
+			return;
+		}
+
+		int age;
+		GUILayout.BeginArea (new Rect ((Screen.width - 300) / 2, (Screen.height - 260) / 2, 300, 260), _editorTitleText, GUI.skin.window);
+		GUILayout.Label ("Age");
+		_editorAge = GUILayout.TextField (_editorAge);
+		GUILayout.Label ("Date of birth");
+		_editorDob = GUILayout.TextField (_editorDob);
+		GUILayout.Label ("Gender");
+		_editorGender = GUILayout.TextField (_editorGender);
+		GUI.enabled = int.TryParse (_editorAge, out age);
+		bool completed = GUILayout.Button ("Done");
+		GUI.enabled = true;
+		bool cancelled = _editorCancellable && GUILayout.Button ("Cancel");
+		GUILayout.EndArea ();
+
+		// Close before calling back, so that a handler can open the next query.
+		if (completed || cancelled) {
+			_editorShowing = false;
+		}
+		if (completed && _editorOnCompleted != null) {
+			_editorOnCompleted (age, _editorDob, _editorGender);
+		} else if (cancelled && _editorOnCancelled != null) {
+			_editorOnCancelled ();
+		}
+	}
+	#endif
+
 	void Awake () {
 		DontDestroyOnLoad (transform.gameObject);
 	}
